The pixel-grid detection routine for outline faces does three unrelated jobs in one long method: it decides between bitmap and outline faces, walks glyph outlines to collect segment start points, and searches for the coarsest grid that fits them. The whole method has to be marked unsafe, and a curve found deep inside the pinned-buffer loop exits straight out of the public method. Split the work so each part can be read and tested on its own. Every face must get the same answer as before, and the public entry point must keep its signature.

Detect does everything in one body today. It returns early for a zero handle. It hands bitmap-only faces to SmallestStrikePpem and rejects a non-positive unitsPerEm. Then it allocates the curves, types and contours buffers, pins them, and walks up to probes glyphs, taking segments until judged reaches CurveVerdictSegments. The first segment that is not type 2, or is not IsStraight, makes it return 0 from inside the fixed blocks. Otherwise it counts the coordinates against MinSampleCoordinates and tries every ppem from MinPixelsPerEm to MaxPixelsPerEm with OnGrid.

The awkward part is how these concerns are mixed. The method is declared unsafe only because of the pinned sampling loop, yet the bitmap branch and the ppem search have nothing to do with pointers. The early return 0 inside the nested loops means one value stands for two different things: "a segment bends" and "no grid fits". Both end in 0, but a reader must trace the loops to see which path produced it. The budget logic (probes, judged, CurveVerdictSegments) also sits between the guards and the grid search, so the shape of the decision is hard to see.

I want Detect to read as the decision itself. Guard the handle, send bitmap faces to their strike, reject a bad unitsPerEm, sample straight segments, check there are enough samples, and find the coarsest grid. The sampling moves into a private unsafe helper that fills a list handed to it. It returns false as soon as it meets a cubic or a bending conic, and true otherwise. The grid search moves into a second private helper that returns the smallest fitting ppem, or 0. Detect then loses its unsafe modifier. That does not affect any caller: the FontSource overload in the other partial passes face.Pointer and unitsPerEm exactly as now.

I considered having the sampler return null for a curved face instead of a bool plus a list argument. I prefer the bool. It states the meaning directly, it avoids a null check that a nullable-aware build might flag, and Detect can fold the curve verdict and the MinSampleCoordinates test into one condition. I also considered collapsing the doubled judged < CurveVerdictSegments checks into a precomputed take count. But DecomposeOutline might return a negative count on failure, and then judged would go backwards. The loop stays exactly as it is, with only its return value changed.

Inside the sampler, the loop body, the budget comment and the comment about cubics and bending conics stay as they are. The buffers and the judged counter move with it. probes is still computed in Detect as Math.Min(info.numGlyphs, MaxProbeGlyphs) and passed in, because it depends on the FaceInfo that Detect already holds. The grid helper keeps the comment that a grid fits every multiple of its ppem, which still explains why the first hit from MinPixelsPerEm upward is returned.

Order of evaluation matters for equivalence. Before, a bent segment returned 0 before the sample count was looked at. Now the sampler returns false, and the short-circuit in Detect returns 0 without reading the count. Before, a straight face with too few coordinates returned 0 before any grid was tried. Now the second half of the same condition does that. Only when both pass does CoarsestGridPpem run, over the same range with the same OnGrid calls in the same order. So every result stays the same.

Take DejaVuSans at 2048 units per em, as the tests use. Its first probed glyphs contain curves. Today the inner loop hits t[i] != 2 or a failing IsStraight and Detect returns 0. Afterwards SampleStraightSegments returns false at the same segment and Detect returns 0. The tiny BDF face at 8 units per em is not scalable, so both versions return SmallestStrikePpem and give 8 without touching the sampler.

Now take a hypothetical outline face at 2048 units whose probed segments all start on multiples of 256, with enough samples to pass MinSampleCoordinates. Grids of 2048, 1024 and 512 units (ppem 1, 2 and 4) miss a point at 256, and 256 units (ppem 8) holds them all. So today's loop returns 8, probably assuming MinPixelsPerEm is no higher than that, and CoarsestGridPpem returns the same 8 from the same loop.

A test can pin down the split without new fixtures. The two existing assertions already cover the curved outline path and the bitmap path. An all-straight outline face on a known grid would cover the path through CoarsestGridPpem, and one whose straight segments give fewer coordinates than MinSampleCoordinates would confirm that path still returns 0. Both helpers are private, so the checks go through PixelGrid.Detect as before.

@@ -12,7 +12,7 @@
         /// unitsPerEm / ppem for some ppem in MinPixelsPerEm..MaxPixelsPerEm; the coarsest such
         /// grid wins.
         /// </summary>
-        public static unsafe int Detect(IntPtr face, int unitsPerEm)
+        public static int Detect(IntPtr face, int unitsPerEm)
         {
             if (face == IntPtr.Zero)
             {
@@ -30,11 +30,26 @@
             }
 
             var coordinates = new List<float>();
+            int probes = Math.Min(info.numGlyphs, MaxProbeGlyphs);
+            if (!SampleStraightSegments(face, probes, coordinates)
+                || coordinates.Count < MinSampleCoordinates)
+            {
+                return 0;
+            }
+            return CoarsestGridPpem(coordinates, unitsPerEm);
+        }
+
+        /// <summary>
+        /// Adds the start point of each of the first CurveVerdictSegments outline segments of
+        /// glyphs 0..probes-1 to coordinates. False as soon as one of them is a cubic or a conic
+        /// that bends, for then the face is drawn off any pixel grid.
+        /// </summary>
+        private static unsafe bool SampleStraightSegments(IntPtr face, int probes, List<float> coordinates)
+        {
             var curves = new float[MaxCurves * 8];
             var types = new int[MaxCurves];
             var contours = new int[MaxContours];
             int judged = 0;
-            int probes = Math.Min(info.numGlyphs, MaxProbeGlyphs);
             fixed (float* c = curves)
             fixed (int* t = types)
             fixed (int* k = contours)
@@ -55,7 +70,7 @@
                         // A cubic, or a conic that bends, is drawn off any pixel grid.
                         if (t[i] != 2 || !IsStraight(q))
                         {
-                            return 0;
+                            return false;
                         }
                         // Each segment's start; its end is the next one's start.
                         coordinates.Add(q[0]);
@@ -64,10 +79,15 @@
                 }
             }
 
-            if (coordinates.Count < MinSampleCoordinates)
-            {
-                return 0;
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// The smallest ppem in MinPixelsPerEm..MaxPixelsPerEm whose grid of unitsPerEm / ppem
+        /// holds every coordinate, 0 when none does.
+        /// </summary>
+        private static int CoarsestGridPpem(List<float> coordinates, int unitsPerEm)
+        {
             // A grid fits every multiple of its ppem too, so the smallest fitting ppem is the one.
             for (int ppem = MinPixelsPerEm; ppem <= MaxPixelsPerEm; ppem++)
             {
